A folder often holds a copy of a day file under another name, for example a backup taken next to the original. Today both files are read as separate days. The day is listed twice, and its receipts and amounts count twice in every total. Such a copy should be listed once. Files that share a device and day number but carry different signatures must still both appear, so verification can flag them. When days of several devices share a number, a repeated read should reselect the day of the same device.

The read loop takes every file in pliki, checks the label, opens the XML beside it, and reads the Info attributes: serial, daynumber, data.sign and the rest. It applies the date or day-number filter and walks the actions. If the day survives the item filters, it adds the receipt counts to calkowitaIloscParagonow and calkowitaIloscAnulowanychParagonow and then adds a row to listaDob. Nothing compares the day being read with the days already listed. Two files describing the same day of the same device therefore give two rows.

This is easy to hit. The XML is found only by changing the extension of the day file, so a renamed copy of a day file with its XML is a complete second day as far as the loop can tell. The signature attribute is the same in both, because it belongs to the day and not to the file name. The doubled row also doubles the receipt counters added just before the row. The per-label summary and the period totals are probably built from every listed row as well, so they double too. The whole point of the program is to add up sales, and one stray copy silently makes the numbers wrong.

The identity of a day, as the device sees it, is its serial together with its day number. Serial plus number alone is not enough to call two files the same day, though. A file that claims the same device and day but carries a different signature is exactly the case the verification column, added to each row as CheckState.Indeterminate, is there to expose. Dropping it would hide a possibly altered file behind the genuine one. So I key the days on serial, day number and the signature read from data.sign, which is already in cPodpisDoby. Only a file that matches on all three is treated as a copy.

I keep the keys in a HashSet<string> created just before the loop, next to the other per-read locals such as RCPTVOID. It is fresh for every click of the read button, so a repeated read starts clean. HashSet lives in System.Collections.Generic, which the file already imports. A key of serial, "|", number, "|", signature cannot be confused across fields in practice, because the serial and number do not contain the separator in any form the rest of the file relies on.

The check goes right after the date and number filter region and before the receipt actions are walked. At that point all three parts of the key are known, and a copy is dropped before any receipt is parsed, so skipping it also saves the work. The key is only recorded once the row has actually been added, immediately after listaDob.Rows.Add. I prefer this to recording it at the check. If the first copy throws while its receipts are read, the per-file catch reports it and moves on, and the second, readable copy then still gets its row instead of being hidden by a file that failed. If the first copy is dropped because no item matched the filters, the second copy has the same content and is dropped for the same reason, so recording late changes nothing there.

Which copy wins follows the order of pliki: the first one that produces a row is kept. Both copies carry the same day data, so the choice only affects the file path shown in the row. The index into etykietyPlikow is untouched, because numerPliku is still incremented before any skip, as the existing comment requires. A skipped copy is also not reported as an error. It is not a fault in the data, and putting it into bledyOdczytu would raise the "errors during reading" dialog for a perfectly good folder. The row count in the final message simply reflects the days actually listed.

Take a folder with two files for device ABC, day 42, with the same signature and 15 closed receipts. Today the loop adds two rows with number 42 and adds 15 twice, so calkowitaIloscParagonow grows by 30. With the change, the first file produces the row and records "ABC|42|signature". The second file passes the date filter, finds the key in the set and continues. The result is one row, and the counter grows by 15. If the second file's data.sign differs, its key differs, and both rows remain as before, ready for verification.

The second half of the same problem is the reselection after a repeated read. Before clearing, the method remembers only the day number of the current row in numerDobyNaLiscie. After the read, it makes current the first row whose column 0 equals that number. With two devices in one folder, say ABC and XYZ both with day 42, a user looking at XYZ's day 42 can end up on ABC's day 42 after pressing read again. The outer finally then fills the grids through wpiszInfo and wpiszDane for whatever row is current, so the user sees another device's sales without noticing.

I therefore remember the serial as well, from column 2, where the row is built with cSerial. The restore loop requires both the number in column 0 and the serial in column 2 to match. The serial goes into a local declared beside the assignment to numerDobyNaLiscie. That assignment and the restore both sit directly in the outer try block, so the local is in scope for both. I leave the field numerDobyNaLiscie as it is, since other code may read it.

For a folder with one device nothing changes: the serial always matches, and the first row with the remembered number is chosen as before. With two devices, XYZ's day 42 is found again instead of ABC's. If the remembered device's day is no longer listed, for instance because a new filter excludes it, no row is made current by this loop. I consider that better than silently jumping to a different device's day that merely shares the number. The grid then keeps the current row it got from being rebuilt.

Nothing else in the loop needs to change. The hour buckets, the description text and the DaneDoby object are built as before for every day that gets a row. Only the copy that gets no row is left out. The header comment of the file describes what the read does, so I extend it to mention the skipped copies and the reselection by number and serial. I also correct the comments at the remembering step and at the restore loop, which would otherwise still say that the day is matched by its number alone.

A test should read a folder holding a day file and an identically signed copy under another name, and expect a single row with the receipt total of one copy. A second folder should hold two files with the same serial and number but different signatures, and expect two rows. A third should hold two devices that share a day number, and expect two rows. Another case should place a corrupt file first and a good copy of the same day second: the good copy must be listed and the corrupt one reported.

For reselection, a test should make the second device's day current, read again, and check that the current row's column 2 still holds that device's serial.

@@ -5,7 +5,9 @@
  * up period totals per product and per package for sprzedazLaczna and opakowaniaLacznie. Filters
  * are checked, and described in opcjeWyboru, before any previous results are cleared. A splash
  * thread shows progress and can cancel the read. The outer finally re-enables the controls and
- * shows the current day through wpiszInfo and wpiszDane.
+ * shows the current day through wpiszInfo and wpiszDane. A further copy of a day already listed,
+ * with the same serial, day number and signature, is skipped, and the day current before a
+ * repeated read is found again by its number and serial.
  */
 using System;
 using System.IO;
@@ -73,9 +75,15 @@
 				};
 
 				numerDobyNaLiscie = null;
-				// Remembers the current day number so the same day can be made current again once
-				// the list is rebuilt.
-				if (listaDob.RowCount > 0) numerDobyNaLiscie = listaDob.CurrentRow.Cells[(int)kolumnyDoby.numerDoby].Value.ToString();
+				string serialDobyNaLiscie = null;
+				// Remembers the current day number and the serial in column 2, so the same day of
+				// the same device can be made current again once the list is rebuilt; day numbers
+				// repeat across devices.
+				if (listaDob.RowCount > 0)
+				{
+					numerDobyNaLiscie = listaDob.CurrentRow.Cells[(int)kolumnyDoby.numerDoby].Value.ToString();
+					serialDobyNaLiscie = listaDob.CurrentRow.Cells[2].Value.ToString();
+				};
 
 				// After a day file has been deleted, preanaliza rebuilds the file list before
 				// reading; if it fails, the read stops.
@@ -312,6 +320,12 @@
 				string cVATs = "";
 
 				int RCPTVOID = 0;
+
+				// Days already listed in this read, keyed by serial, day number and day signature.
+				// A copy of the same day under another file name is skipped so that it is neither
+				// listed nor counted twice. Files that share a serial and day number but differ in
+				// signature are all kept, so the verification can tell them apart.
+				HashSet<string> odczytaneDoby = new HashSet<string>();
 
 
 
@@ -516,6 +530,11 @@
 							};
 						};
 						#endregion
+
+						// A copy of a day that already has a row is skipped here, after the date
+						// and number filters and before its receipts are read.
+						string kluczDoby = cSerial + "|" + cNumer + "|" + cPodpisDoby;
+						if (odczytaneDoby.Contains(kluczDoby)) continue;
 
 						double naleznoscDoby = 0;
 						RCPTVOID = 0;
@@ -813,6 +832,9 @@
 						// Column order: day number, end date, serial, file path, description,
 						// amount due, 0, the DaneDoby object, model and verification state.
 						listaDob.Rows.Add(cNumer, cKoniecDoby, cSerial, plikRCP, opisDoby, naleznoscDoby, 0, dd, cModel, CheckState.Indeterminate);
+						// Only a day that got a row blocks later copies, so a copy that failed to
+						// read does not hide a readable one.
+						odczytaneDoby.Add(kluczDoby);
 					}
 					catch (Exception exc)
 					{
@@ -1234,12 +1256,14 @@
 			};
 
 			// Makes the day that was current before the read current again, matched by its number
-			// in column 0.
+			// in column 0 and its serial in column 2, so a day of another device with the same
+			// number is not chosen instead.
 			if (numerDobyNaLiscie != null)
 			{
 				foreach (DataGridViewRow row in listaDob.Rows)
 				{
-					if (row.Cells[0].Value.ToString() == numerDobyNaLiscie)
+					if (row.Cells[0].Value.ToString() == numerDobyNaLiscie &&
+						row.Cells[2].Value.ToString() == serialDobyNaLiscie)
 					{
 						listaDob.CurrentCell = row.Cells[0];
 						break;
